The console runner can put several fingers down only with tap. Hold and swipe always use one finger, and any numbers after the first point and seconds (hold) or the first four (swipe) are silently ignored. A rhythm game needs two fingers held together, two simultaneous swipes, or one finger resting while another swipes, and none of these can be typed today.

Wanted: hold accepts several x y pairs followed by the seconds, as its last number. Swipe accepts several groups of four numbers. All fingers share the same frames and lift together.

Single-finger commands must behave exactly as now. Too few numbers must still be reported as an error.

Today a gesture is built by `Finger`, which takes exactly one start point, one end point and a number of seconds. It writes a Began frame, then either three Moved frames or a run of Stationary frames, then an Ended frame, and finally clears `Input.touches` and runs one more frame. `Touch` is the only place that puts fingers into the touch array. It already builds one `Touch` per x y pair with `fingerId` equal to the pair index, but it gives every finger the same phase. `Tap` uses that to put several fingers down at once. The "hold" and "swipe" cases, however, read fixed positions `w[1]` to `w[4]`, so whatever follows is dropped.

Take "hold 10 20 30 40 1.5". Today that reads x = 10, y = 20, seconds = `Number(w[3])` = 30, and ignores the 1.5. It holds one finger for thirty seconds, which is not what anyone typing it meant. "swipe 100 200 300 200 500 200 700 200" moves one finger from 100 200 to 300 200 and never touches the second group. So a two-finger hold or a pair of parallel swipes, both common in a rhythm game, cannot be driven from the console at all.

The grammar I want keeps every valid single-finger command meaning the same thing. For hold, all numbers but the last are x y pairs and the last is the seconds. With one pair that is exactly "hold X Y SECONDS". For swipe, each group of four numbers is one finger going from its first pair to its second. With one group that is exactly "swipe X1 Y1 X2 Y2". The cost is that a hold with stray trailing numbers now means something else. "hold 10 20 30 40 1.5" becomes two fingers for 1.5 seconds instead of one finger for 30. That is the point of the feature, and the help text has to show it.

The gesture itself has to become per-finger. I am replacing `Finger` with a `Fingers` that takes an array of start pairs, an array of end pairs and the seconds. Each finger is judged on its own: it moves when either coordinate differs between its start and end. If any finger moves, the gesture is three frames, as a moving swipe always was. The moving fingers report Moved at interpolated points, and the still ones report Stationary at their start point, which the interpolation leaves unchanged because the difference is zero. If none moves, the frame count is `Math.Round(seconds / Time.deltaTime)` exactly as before, with every finger Stationary. Began and Ended frames put all fingers at their start and end pairs together. The closing empty frame stays.

That needs a frame where fingers carry different phases, which `Touch` cannot express. I am adding an overload that takes a phase per finger alongside the coordinates, and moving the array construction into it. The existing `Touch(TouchPhase phase, params float[] xy)` then just repeats its phase for each pair and delegates. That way `Tap` and the Began and Ended frames keep calling it unchanged. The ids are still the index in the array, so finger 1 stays finger 1 from Began through Ended. The two overloads cannot be confused: one takes a single `TouchPhase`, the other a `TouchPhase[]`.

I considered folding `Tap` into the new method, since a tap is a zero-second gesture with identical starts and ends. With frames equal to 0 it would produce the same Began, Ended and empty frames. But `Tap` works and is documented on its own terms. Keeping it untouched keeps this change about hold and swipe. I also considered a separate command for "one finger holds while another swipes". A swipe group whose two points match already expresses that, because that finger reports Stationary while the others move. No new command word is needed.

Errors must stay as they are. Today "hold 1 2" fails on `w[3]` with an IndexOutOfRangeException, and "swipe 1 2 3" fails on `w[4]`. Main prints those messages. In the new code I parse all numbers first and then check the count: fewer than three for hold, fewer than four for swipe. I throw a parameterless IndexOutOfRangeException, so the printed text is the runtime's default index message as before. A non-number still throws FormatException from `Number`, as it did. Without the check, "hold 1 2" would treat 2 as the seconds and run a gesture with no fingers at all, which would hide a typing mistake.

Leftovers follow the existing rule for tap, where an odd last number is dropped by integer division. In hold, an odd count of coordinates before the seconds loses its last one, because `Fingers` computes the finger count as `starts.Length / 2`, and `Touch` drops it the same way. In swipe, `path.Length / 4` whole groups are used and a short tail is ignored. The swipe arrays are built by index arithmetic. Element i of the starts is `path[4 * (i / 2) + i % 2]` and element i of the ends adds 2, so group g contributes its first pair to the starts and its second pair to the ends.

With the new lines, "swipe 100 200 300 200 500 200 700 200" gives two fingers, ids 0 and 1. Began is at (100, 200) and (500, 200). The three Moved frames carry x ≈ 166.67, 233.33, 300 for finger 0 and ≈ 566.67, 633.33, 700 for finger 1, with y staying at 200. Ended is at (300, 200) and (700, 200), then the empty frame follows. "swipe 100 100 100 100 200 200 400 200" keeps finger 0 Stationary at 100 100 for the three frames while finger 1 slides to 400 200.

The single-finger cases come out identical. "hold 1 2 3" gives spots [1, 2] and seconds 3, and "swipe 1 2 3 4" gives starts [1, 2] and ends [3, 4]: the same frames as `Finger` produced. A swipe whose points match, with seconds 0, still becomes Began followed straight by Ended. The test helpers drive the runner by passing command strings to `Run` and reading `Print`, so existing tests keep passing as long as these single-finger forms hold.

The switch sections share one scope, so the locals in the two cases need distinct names. I use `still` and `spots` for hold, and `path`, `fingers`, `starts` and `ends` for swipe. I avoid `from` as an identifier because it reads as a query keyword. The comments on both cases describe the new grammar. The file header gains a sentence saying taps, holds and swipes can put down several fingers that share frames and lift together. The help string shows the repeatable groups, so the console tells the player the new form.

A test should pin several things. A two-finger swipe writes two touches per frame with fingerIds 0 and 1 and the expected phases. A mixed swipe reports Stationary for the finger whose points match. "hold 10 20 30 40 1.5" keeps two fingers down for the rounded number of frames. "hold 1 2" and "swipe 1 2 3" still surface an index error through `Run`. The single-finger hold and swipe produce the same frame sequence as before.

@@ -3,8 +3,10 @@
  * reads one line at a time: Run turns each line into a button click, a field or slider edit,
  * synthetic touches or a key press, advances frames through Player, and Print lists what is on
  * screen. Touches are written into Input.touches one frame at a time, so each gesture spans
- * several frames and ends with an empty touch array. Print numbers repeated button names in the
- * same Buttons order that Find counts in, so "press OK 2" reaches the entry listed as "OK 2".
+ * several frames and ends with an empty touch array. Taps, holds and swipes can each put down
+ * several fingers, which share those frames and lift together. Print numbers repeated button
+ * names in the same Buttons order that Find counts in, so "press OK 2" reaches the entry listed
+ * as "OK 2".
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,8 @@
     /// </summary>
     public static class Program
     {
-        const string Help = "commands: press NAME [N] | type TEXT | slide NAME VALUE | tap X Y [X Y ...] | hold X Y SECONDS"
-            + " | swipe X1 Y1 X2 Y2 | back | wait SECONDS | scene NAME | quit";
+        const string Help = "commands: press NAME [N] | type TEXT | slide NAME VALUE | tap X Y [X Y ...] | hold X Y [X Y ...] SECONDS"
+            + " | swipe X1 Y1 X2 Y2 [X1 Y1 X2 Y2 ...] | back | wait SECONDS | scene NAME | quit";
 
         public static void Main(string[] args)
         {
@@ -98,14 +100,29 @@
                     Tap(w.Skip(1).Select(Number).ToArray());
                     break;
                 case "hold":
-                    // The start and end points are the same, so Finger holds the finger still for
-                    // the given seconds.
-                    Finger(Number(w[1]), Number(w[2]), Number(w[1]), Number(w[2]), Number(w[3]));
+                    // Every number but the last is an x y pair, one finger each, and the last is
+                    // the seconds they all stay down. Start and end points are the same, so
+                    // Fingers holds each one still. Fewer than three numbers throws like the
+                    // missing argument it is, and an odd count of coordinates drops the last one
+                    // as tap does.
+                    float[] still = w.Skip(1).Select(Number).ToArray();
+                    if (still.Length < 3)
+                        throw new IndexOutOfRangeException();
+                    float[] spots = still.Take(still.Length - 1).ToArray();
+                    Fingers(spots, spots, still[still.Length - 1]);
                     break;
                 case "swipe":
-                    // Seconds is 0, but a move always takes three frames. A swipe whose two points
-                    // match becomes a Began frame followed straight by an Ended frame.
-                    Finger(Number(w[1]), Number(w[2]), Number(w[3]), Number(w[4]), 0);
+                    // Each group of four numbers is one finger going from its first pair to its
+                    // second, and a short last group is dropped. Seconds is 0, but a move always
+                    // takes three frames. A swipe in which no finger's two points differ becomes
+                    // a Began frame followed straight by an Ended frame.
+                    float[] path = w.Skip(1).Select(Number).ToArray();
+                    if (path.Length < 4)
+                        throw new IndexOutOfRangeException();
+                    int fingers = path.Length / 4;
+                    float[] starts = Enumerable.Range(0, 2 * fingers).Select(i => path[4 * (i / 2) + i % 2]).ToArray();
+                    float[] ends = Enumerable.Range(0, 2 * fingers).Select(i => path[4 * (i / 2) + 2 + i % 2]).ToArray();
+                    Fingers(starts, ends, 0);
                     break;
                 case "back":
                     // Escape stays in the key set for exactly one frame, and a second frame then
@@ -142,18 +159,30 @@
         /// </summary>
         static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
 
-        // One finger: down at the start, moved to the end over three frames (or held still for the
-        // given seconds), then lifted.
-        static void Finger(float x1, float y1, float x2, float y2, float seconds)
-        {
-            Touch(TouchPhase.Began, x1, y1);
-            bool moves = x1 != x2 || y1 != y2;
-            // A move is always three Moved frames. A hold uses seconds divided by the frame time:
-            // if deltaTime were 1/60, 1.5 seconds would round to 90 Stationary frames.
-            int frames = moves ? 3 : (int)Math.Round(seconds / Time.deltaTime);
+        // A finger down at each start pair, all at once, moved to its end pair over three frames
+        // (or held still for the given seconds), then all lifted together. An odd last start
+        // number is dropped as in Touch.
+        static void Fingers(float[] starts, float[] ends, float seconds)
+        {
+            int count = starts.Length / 2;
+            Touch(TouchPhase.Began, starts);
+            // A finger moves when either of its coordinates differs between start and end. While
+            // any finger moves, the others report Stationary at their start point.
+            TouchPhase[] phases = Enumerable.Range(0, count)
+                .Select(f => starts[2 * f] != ends[2 * f] || starts[2 * f + 1] != ends[2 * f + 1] ? TouchPhase.Moved : TouchPhase.Stationary)
+                .ToArray();
+            // A gesture in which any finger moves is always three frames. A hold uses seconds
+            // divided by the frame time: if deltaTime were 1/60, 1.5 seconds would round to 90
+            // Stationary frames.
+            int frames = phases.Contains(TouchPhase.Moved) ? 3 : (int)Math.Round(seconds / Time.deltaTime);
             for (int i = 1; i <= frames; i++)
-                Touch(moves ? TouchPhase.Moved : TouchPhase.Stationary, x1 + (x2 - x1) * i / frames, y1 + (y2 - y1) * i / frames);
-            Touch(TouchPhase.Ended, x2, y2);
+            {
+                float[] xy = new float[2 * count];
+                for (int k = 0; k < xy.Length; k++)
+                    xy[k] = starts[k] + (ends[k] - starts[k]) * i / frames;
+                Touch(phases, xy);
+            }
+            Touch(TouchPhase.Ended, ends);
             // Clearing the touches and running one more frame gives the game a frame with no
             // finger after Ended.
             Input.touches = new Touch[0];
@@ -173,10 +202,17 @@
 
         static void Touch(TouchPhase phase, params float[] xy)
         {
-            // A finger's id is its pair index, so the same position keeps the same id between the
-            // Began and Ended frames. Each call runs exactly one frame.
-            Input.touches = Enumerable.Range(0, xy.Length / 2)
-                .Select(i => new Touch { fingerId = i, phase = phase, position = new Vector2(xy[2 * i], xy[2 * i + 1]) }).ToArray();
+            // Every finger of the pairs gets the same phase.
+            Touch(Enumerable.Repeat(phase, xy.Length / 2).ToArray(), xy);
+        }
+
+        static void Touch(TouchPhase[] phases, float[] xy)
+        {
+            // A finger's id is its pair index, so each finger keeps the same id from its Began
+            // frame to its Ended frame. Finger i gets phases[i] at the pair xy[2i], xy[2i+1]. Each
+            // call runs exactly one frame.
+            Input.touches = Enumerable.Range(0, phases.Length)
+                .Select(i => new Touch { fingerId = i, phase = phases[i], position = new Vector2(xy[2 * i], xy[2 * i + 1]) }).ToArray();
             Player.Frames(1);
         }
 
